The skill cut-in does not reliably return to a clean state. When the banner finishes, only the alpha reset runs; its snap back to the start position never happens, so with the come-back option it is left on the far side. The same reset also cancels the icon's fade and forces the icon to full alpha, even when the icon is still on screen and sliding out. Starting a new cut-in while a fade is in progress leaves both panels dim. Each element should finish in its own start state, and every new cut-in should start fully visible.

Each element runs its own chain of tweens: move in, hold, move out, then a completion callback. For the banner, Tween_WordOut builds the out tween with `.setOnComplete(Tween_WordResetPositon).setOnComplete(ResetAlpha)`. A LeanTween descriptor holds one completion callback, so the second call replaces the first. Tween_WordResetPositon never runs. With BWordComeBack false the banner still ends on its start x, because moveLocalX only touches x, so nothing shows. With BWordComeBack true it stays at the negated start x. For a start of (-600, 0, 0), it is left at x 600 rather than snapped back to -600.

The callback that does run, ResetAlpha, is meant for the whole cut-in, not the banner. It cancels every tween on this GameObject, which includes the icon's fade, and it sets both panels to alpha 1. The two chains have separate timings. Take IconTimeIn 0.3, IconKeepTime 1.5, IconTimeOut 0.3 and IconDisTime 1.5. The icon fade then runs from 0.3 s to 1.8 s, and the icon leaves between 1.8 s and 2.1 s. With WordTimeIn 0.3, WordKeepTime 0.8 and WordTimeOut 0.3, the banner completes at 0.2 + 1.4 = 1.6 s. At that moment the icon is at about 1 − 1.3/1.5 ≈ 0.13 alpha. It jumps back to 1, and it slides out fully opaque instead of fading.

A restart has the opposite problem. UiAnimation calls LeanTween.cancel(gameObject), which stops the fades but leaves the alpha wherever the fade left it. GoAnimation_Word then cancels the banner's move tween, so the ResetAlpha from the interrupted run never fires. The new cut-in plays at, say, 0.13 alpha until its own banner completes.

The fix is to make each element responsible for its own end state. Tween_WordOut will register only Tween_WordResetPositon. That method restores the position, stops the banner's fade and sets _wordPanel back to 1. Tween_IconResetPosition will do the same for the icon: position, icon fade, and _iconPanel. UiAnimation will call ResetAlpha instead of a bare cancel, so every cut-in starts with no fades running and both panels at full alpha. ResetAlpha already does exactly that.

To stop one element's fade without touching the other, I keep the id of each LeanTween.value descriptor in a field. At completion I cancel it with LeanTween.cancel(gameObject, id). That overload is part of the LeanTween API already in use here. It is probably harmless when the tween has already finished, because LeanTween matches the unique id before cancelling. Stopping the fade matters when DisTime is longer than hold plus out. Without the cancel, a fade still running would push the alpha back down right after the element restored it. I considered moving the fades onto Icon and Word, so that the existing LeanTween.cancel(Icon) and cancel(Word) calls would catch them. That would mix fades with the move tweens those calls are meant to stop, and it would change which object owns the fades, so I keep them on this GameObject. ResetAlpha also clears both stored ids, so that a stale id never cancels a later tween.

The fades still start at once and run alongside the hold. The comments say so, and I leave that timing alone. The end state of a normal, uninterrupted run with no overlap is unchanged: both panels at 1, both elements at their start positions. With BWordComeBack the banner now actually gets back to its start position. The existing comment in Tween_IconOut says the icon snaps back when done. I extend it to mention the alpha, and I rewrite the comment in UiAnimation, since that call now restores the alpha as well.

Tests should pin down these cases. With BWordComeBack true, once the banner completes, Word.transform.localPosition equals the start position for the owner's side. With the timings above and BImageDis set, the icon alpha at 1.6 s must still follow the fade rather than jump to 1, and it must reach 1 only once the icon's own out tween completes. Calling UiAnimation while either panel is partly faded must leave both alphas at exactly 1 right away. When a fade outlasts its element, for example WordDisTime 3 with a banner that completes at 1.6 s, the banner's alpha must stay at 1 after completion.

@@ -62,6 +62,9 @@
     private string _noWord = string.Empty;
     private Vector3 _startImagePos;
     private Vector3 _startWordPos;
+    // Ids of the running alpha fades, so each element can stop only its own fade; -1 when none.
+    private int _iconFadeId = -1;
+    private int _wordFadeId = -1;
 
     void Start()
     {
@@ -77,9 +80,10 @@
 
     public void UiAnimation(HeroManager owner)
     {
-        // Cancels tweens on this GameObject, which are the alpha fades. The move tweens live on
-        // Icon and Word and are cancelled in the two GoAnimation methods.
-        LeanTween.cancel(gameObject);
+        // Cancels the alpha fades on this GameObject and brings both panels back to full alpha, so
+        // a cut-in that interrupts a fading one starts visible. The move tweens live on Icon and
+        // Word and are cancelled in the two GoAnimation methods.
+        ResetAlpha();
         GoAnimation_Icon(owner);
         StartCoroutine(SetWordAniDelay(owner));
     }
@@ -165,20 +169,27 @@
         {
             // With BImageComeBack the icon leaves to the negated start y instead of returning to
             // it. Either way it first waits IconKeepTime, then snaps back to the start position
-            // when done.
+            // and full alpha when done.
             LeanTween.moveLocalY(Icon, -_startImagePos.y, IconTimeOut).setOnComplete(Tween_IconResetPosition).setDelay(IconKeepTime).setEase(LeanTweenType.linear);
             // The fade has no delay, so it runs from the start of the hold rather than after it.
-            if (BImageDis) { LeanTween.value(gameObject, SetIconPanel, 1, 0, IconDisTime); }
+            if (BImageDis) { _iconFadeId = LeanTween.value(gameObject, SetIconPanel, 1, 0, IconDisTime).id; }
         }
         else
         {
             LeanTween.moveLocalY(Icon, _startImagePos.y, IconTimeOut).setOnComplete(Tween_IconResetPosition).setDelay(IconKeepTime).setEase(LeanTweenType.linear);
-            if (BImageDis) { LeanTween.value(gameObject, SetIconPanel, 1, 0, IconDisTime); }
+            if (BImageDis) { _iconFadeId = LeanTween.value(gameObject, SetIconPanel, 1, 0, IconDisTime).id; }
         }
     }
     void Tween_IconResetPosition()
     {
         Icon.transform.localPosition = _startImagePos;
+        // Only the icon's own fade is stopped; the banner's fade keeps running.
+        if (_iconFadeId != -1)
+        {
+            LeanTween.cancel(gameObject, _iconFadeId);
+            _iconFadeId = -1;
+        }
+        _iconPanel.alpha = 1;
     }
 
     void Tween_IconIn()
@@ -197,6 +208,8 @@
         // Stops any fade still running on this object and restores both panels to full alpha for
         // the next cut-in.
         LeanTween.cancel(gameObject);
+        _iconFadeId = -1;
+        _wordFadeId = -1;
         _wordPanel.alpha = 1;
         _iconPanel.alpha = 1;
     }
@@ -232,18 +245,25 @@
     {
         if (BWordComeBack)
         {
-            LeanTween.moveLocalX(Word, -_startWordPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setOnComplete(ResetAlpha).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
-        }
-        else
-        {
-            LeanTween.moveLocalX(Word, _startWordPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setOnComplete(ResetAlpha).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
+            LeanTween.moveLocalX(Word, -_startWordPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
+        }
+        else
+        {
+            LeanTween.moveLocalX(Word, _startWordPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
         }
         // As with the icon, this fade starts at once and runs alongside the WordKeepTime hold.
-        if (BWordDis) { LeanTween.value(gameObject, SetWordPanel, 1, 0, WordDisTime); }
+        if (BWordDis) { _wordFadeId = LeanTween.value(gameObject, SetWordPanel, 1, 0, WordDisTime).id; }
     }
 
     void Tween_WordResetPositon()
     {
         Word.transform.localPosition = _startWordPos;
+        // Only the banner's own fade is stopped; the icon's fade keeps running.
+        if (_wordFadeId != -1)
+        {
+            LeanTween.cancel(gameObject, _wordFadeId);
+            _wordFadeId = -1;
+        }
+        _wordPanel.alpha = 1;
     }
 }
